Building a star row loads artwork that is often never drawn. Creating an MFUIStars loads the default lit and gray star images straight away, even when the caller supplies its own icon on the next line, and the gray star is loaded even for rows that have no unlit star. Hero cards and hero icons create these rows in numbers, so the waste adds up while a screen opens. An icon should be loaded only once something needs it. The stars shown and the reported Width and Height must stay as they are.

SetStarImages does its work eagerly. For an ordinary count it loads ui_guanka_xing001 whenever imgLight is null and ui_guanka_xing002 whenever imgGray is null, then computes mSize from the light image. The constructor goes through the same method, so every instance pays for the defaults before anyone has asked for a size or a star. Callers do pass their own icon afterwards: the hero card calls SetStarImages(star) and then ShowAll, which means the first round of loading is thrown away.

Take a count of 3 in a row of 5 with a custom light icon. At present the constructor loads xing001 and xing002, and SetStarImages(star) loads xing002 again because no gray icon is given. That is three LoadImage calls for a row that needs one. With loading deferred, construction and SetStarImages load nothing, and ShowAll loads xing002 once, when it reaches the fourth star.

A second case is a row whose count equals its maximum, which is how one of the hero icons creates it. For 3 out of 3 the present code loads both default images although no position is unlit. Afterwards only xing001 is loaded, at the first size query or Show call. The moon tier gains too: a count of 8 with useMoonSunImages set loads ui_guanka_yue003 in the constructor and again on a later SetStarImages call, and deferral makes that one load as long as nothing reads the size in between.

So I want SetStarImages to record the two arguments and mark the size as stale, and a private step, PrepareImages, to settle the light image and the size on first need. mSize already starts as a nullable reference, so null can serve as the stale marker without a separate flag. The step must run wherever the light image or the size is read: both Show methods and the Width and Height getters. Once it has run it returns at once until the images are set again.

The gray icon stays out of that step. Layout code commonly reads Width before showing anything, and the size depends only on the light image, so loading gray there would bring back part of the waste. ShowAll is the only place that draws it, so the default is fetched in the branch that handles an unlit star. The field then holds it, and the remaining unlit stars in the row reuse it.

I considered keeping the loaded images in static fields shared by all rows. That would cut repeat loads further, but it would tie the lifetime of the artwork to the class, and whether LoaderUtils already keeps images is something I would have to check first. Skipping loads nobody needs is worthwhile either way and raises no question of ownership.

The tiers need care. With useMoonSunImages false and a count from 6 to 15, the light image is whatever the caller gave, possibly null, and no default may be substituted; PrepareImages therefore leaves the field alone there. With the flag true, the moon or sun image still overrides a supplied icon. Recording imgGray in those tiers is a small difference from today, but it has no effect on what is drawn, since the row wraps at five and a count of 6 or more lights every position. What does move is timing: a missing default image would now show up at the first size query or Show call and not at construction, and the size is taken from a supplied image at that moment too.

Tests should pin down which images are requested: none after construction alone, only xing001 after reading Width on an ordinary row, and xing002 exactly once for a ShowAll with several unlit stars. They should also check that Width changes when SetStarImages supplies an icon of another size after Width has been read, because that is where a forgotten stale marker would go wrong. Finally, a count of 8 with the flag off and no icon should still report a Width of 0.

@@ -2,8 +2,9 @@
  * Draws a row of star icons for a rating, either only the lit stars or a full row of lit and gray
  * stars, inside one canvas that can be attached to a parent. When useMoonSunImages is set, counts
  * above five switch to moon or sun icons, and the row length wraps every five. The constructor
- * clamps the count and picks images through SetStarImages, which also fixes the size that Width
- * and Height report. ShowLight or ShowAll then builds the icons.
+ * clamps the count and sets images through SetStarImages, which loads nothing itself: default
+ * icons and the size that Width and Height report are worked out when first needed. ShowLight or
+ * ShowAll then builds the icons.
  */
 using CommonUI.Action;
 using CommonUI.Display;
@@ -73,27 +74,35 @@
     /// <param name="imgGray">传入灰图表，可以为null</param>
     public void SetStarImages(Image imgLight = null, Image imgGray = null) {
 
+        // Only recorded here; a null mSize makes PrepareImages settle the light image and the size
+        // again on next use.
+        mImgStarLight = imgLight;
+        mImgStarGray = imgGray;
+        mSize = null;
+    }
+
+    /// <summary>
+    /// 准备亮星图标和总尺寸，每次SetStarImages之后只执行一次
+    /// </summary>
+    private void PrepareImages() {
+
+        if(mSize != null) {
+            return;
+        }
+
         // 防守战的星星显示为月星和日星 6到10显示为月星 11到15显示为日星
         if (mCurrStarCount >= 6 && mCurrStarCount <= 10) {
-			// With useMoonSunImages false the moon and sun tiers take imgLight as given, which may be null.
+			// With useMoonSunImages false the moon and sun tiers keep the given light image, which may be null.
 			if(useMoonSunImages) {
 	            mImgStarLight = LoaderUtils.LoadImage("/common/", "ui_guanka_yue003");
-			} else {
-				mImgStarLight = imgLight;
 			}
         } else if (mCurrStarCount >= 11 && mCurrStarCount <= 15) {
 			if(useMoonSunImages) {
 	            mImgStarLight = LoaderUtils.LoadImage("/common/", "ui_guanka_ri003");
-			} else {
-				mImgStarLight = imgLight;
 			}
-        } else {
-            // Only this branch sets mImgStarGray; in the moon and sun tiers it keeps its earlier
-            // value, which is null if it was never set.
-            mImgStarLight = imgLight == null ? LoaderUtils.LoadImage("/common/", "ui_guanka_xing001") : imgLight;    // 如果未传入，则去取默认图片
-            mImgStarGray = imgGray == null ? LoaderUtils.LoadImage("/common/", "ui_guanka_xing002") : imgGray;
-        }
-        // The size is recomputed from the light image every time the images change.
+        } else if (mImgStarLight == null) {
+            mImgStarLight = LoaderUtils.LoadImage("/common/", "ui_guanka_xing001");    // 如果未传入，则去取默认图片
+        }
         mSize = CalTotalSize();
     }
 
@@ -108,6 +117,7 @@
         // ShowAll twice leaves earlier stars in place.
         // Moon and sun tiers wrap every five, e.g. 7 draws 2 icons and 15 draws 5.
         int lightCount = mCurrStarCount > 5 ? (mCurrStarCount - 1) % 5 + 1 : mCurrStarCount;
+        PrepareImages();
         imgStars = new UEImageBox[lightCount];
 
         for(int i = 0; i < lightCount; ++i) {
@@ -143,6 +153,7 @@
     /// <param name="parent"></param>
     public float ShowAll(DisplayNode parent = null) {
 
+        PrepareImages();
         imgStars = new UEImageBox[mMaxStarCount];
         float x = 0;
         for(int i = 0; i < mMaxStarCount; ++i) {
@@ -153,6 +164,10 @@
             if(i < mCurrStarCount) {
                 img = mImgStarLight;
             } else {
+                // 灰星只在这里用到，未传入时才加载默认图片
+                if(mImgStarGray == null) {
+                    mImgStarGray = LoaderUtils.LoadImage("/common/", "ui_guanka_xing002");
+                }
                 img = mImgStarGray;
             }
             starImg.SetImage(img);
@@ -207,12 +222,14 @@
 
     public float Width {
         get {
+            PrepareImages();
             return mSize.width;
         }
     }
 
     public float Height {
         get {
+            PrepareImages();
             return mSize.height;
         }
     }
